The two list reads for liquidation headers cannot be limited to a period. The company listing takes only the company id and returns every header that company has, and the filtered search accepts a single Fecha value, not a range. Callers that want one month must load everything and sort it out themselves.

Let both reads optionally take a first and last day, either one alone or both, with whole days included at each end. Headers without a Fecha stay out of a limited list. A reversed period should be reported like any other failure. Existing calls must behave as today.

The company listing, selectAll, takes one argument, IdEmpresa, and its summary says that the company id is the only parameter sent. Inside the read loop every row goes to loadLiquidaciones_Header and then into lista, with no condition in between. Whatever the procedure returns for the company is what the caller gets, and nothing in the call lets the caller ask for less.

The filtered search, selectBy, looks as if it could help, since it has a fecha argument. But that is one DateTime, one argument per column, and its summary says the meaning of each value is decided inside the procedure. A single value cannot express a start and an end. So a question as ordinary as "this company's headers for January" has no direct answer from either method.

The main window loads its list through selectAll with the current company id, so this is the read where the need is most obvious. That call passes a single argument and has to keep compiling and returning the same rows. For that reason I add the two ends of the period as trailing optional parameters, fechaDesde and fechaHasta, both nullable and both null by default. A call that leaves them out means "no limit".

The tempting route is to send the two dates to the stored procedures. I decide against it. Neither sp_Liquidaciones_HeaderLoadAll nor sp_Liquidaciones_HeaderLoadDynamically is known to accept such parameters, and SQL Server rejects a call that supplies a parameter the procedure does not declare. Changing the set of parameters would tie this class to a database change that has to be rolled out at the same time. Selecting rows on this side works against the procedures as they are, at the price that rows outside the period still travel over the connection.

The next question is whether to test the row or the finished entity. The comment at the top calls loadLiquidaciones_Header the single place where columns become entity properties, and I want that to stay true. Testing entity.Fecha after loading would respect it, but a NULL column probably leaves the property at some default, and then an undated header could not be told from one that carries that default date. Reading dr["Fecha"] directly keeps the NULL visible and assigns nothing to an entity.

Testing the row first has a second effect: a header outside the period is never turned into an entity. That saves a little work, and it also means that a conversion problem in a row nobody asked for no longer matters to a limited call. Without a period every row is still loaded, so such a problem appears exactly as it does now.

The check itself goes into one private method, dentroDePeriodo, used by both loops. When both ends are null it returns true at once, without touching the Fecha column, so an unlimited call adds no new way to fail. Otherwise a NULL Fecha returns false, because a header with no date cannot be said to belong to a period. Then each end that is present is compared on its own, which makes open periods such as "from March onwards" work without special handling.

The comparison uses the Date part on all three values. Fecha is a DateTime, and nothing here guarantees that its time is midnight. If I compared raw values, a last day of 31 January would mean 31 January at 00:00, and anything stamped later that day would drop out. Comparing dates makes both ends inclusive whole days. It also avoids adding a day to the upper end, which would overflow if a caller passed DateTime.MaxValue.

Take company 3 with three headers: one with Fecha 2024-01-31 15:30, one with 2024-02-01 00:00 and one with no Fecha. Today selectAll(3) returns all three, and there is no way to ask for fewer. With the new parameters, selectAll(3) still returns all three in the same order. A call with 2024-01-01 and 2024-01-31 returns only the first: its date, 2024-01-31, is not after the last day, while 2024-02-01 is, and the undated one is refused before any comparison.

A reversed period needs a decision. With fechaDesde at 2024-02-01 and fechaHasta at 2024-01-01 no date can satisfy both ends, so the loop would quietly produce an empty list, which reads as "no headers in that period". Swapping the ends silently would hide the caller's mistake too. I prefer to throw an ArgumentException from validarPeriodo, called as the first statement inside each try, before any connection is created.

That placement fits how this class treats errors. The opening comment says that methods reaching the database catch any exception, show its message and return a fixed value, and the comment after the selectAll loop says that a caught exception gives null there. The reversed period therefore surfaces as a message box and a null list, which callers already have to distinguish from an empty one. Two ends on the same day are valid and mean that single day, whatever their times are.

In selectBy the period works on top of the column filters. The fecha argument is still sent, so a caller who wants a range must pass for fecha whatever value the procedure treats as no filter; otherwise the result is the overlap of both conditions. I cannot settle that value from here, so the summary has to state it. The same summary now says that every argument is always sent, which stops being true once two arguments stay on this side, so I reword it to speak of column arguments.

The comment at the top needs a matching sentence, because it says that reads pass each row to the loader. With a period given, some rows are discarded first. The summary of selectAll can keep its remark that the company id is the only parameter sent, since that remains exact, and it gains the rule for the two ends.

A test should pin down the boundaries more than the ordinary case: a Fecha late on the last day is kept, one at midnight of the next day is not, and one early on the first day is kept even when fechaDesde carries an afternoon time. It should also cover each end alone, a NULL Fecha both with and without a period, a reversed period giving null, and a one-argument selectAll returning everything. For selectBy, one case with a column filter and a period together is enough to show that both apply.

@@ -3,7 +3,9 @@
  * procedures, with a new connection for each call. Writes copy every entity property into a
  * procedure parameter of the same name. Reads run a procedure and pass each row to
  * loadLiquidaciones_Header, the single place where columns become entity properties, so selectBy,
- * selectAll and selectById all depend on it. No state is shared between calls apart from the
+ * selectAll and selectById all depend on it. selectBy and selectAll can also be limited to a
+ * period of Fecha; rows outside it are discarded in this class, after the procedure returns them
+ * and before they reach the loader. No state is shared between calls apart from the
  * connection string read from Program. The methods that reach the database catch any exception,
  * show its message in a message box and return a fixed value instead of throwing.
  */
@@ -155,16 +157,23 @@
         }
         /// <summary>
         /// Filters headers through sp_Liquidaciones_HeaderLoadDynamically, taking one argument per
-        /// column. Every argument is always sent, so whether a value such as zero or an empty
-        /// string means "no filter" is decided inside the procedure.
-        /// </summary>
-        public static List<Liquidaciones_Header> selectBy(Int16 generadorid, Int16 creadopor, DateTime creadoel, Int16 modificadopor, DateTime modificadoel, Int16 id_empresa, Int16 id_agente_asiento, Int16 id_unidad_servicio, DateTime fecha, Int16 id_ventas_header, Int16 n_asientoglobal_comprobante, Int16 n_asientoport_comprobante, Int16 estado, Int16 anulada,string referencia, string observaciones)
+        /// column. Every column argument is always sent, so whether a value such as zero or an
+        /// empty string means "no filter" is decided inside the procedure.
+        /// fechaDesde and fechaHasta are not sent. They narrow the rows the procedure returns to
+        /// a period of Fecha, with both days included, and either one can be left null. The fecha
+        /// argument still applies, so to search a period it must hold the value that the procedure
+        /// takes as "no filter".
+        /// </summary>
+        public static List<Liquidaciones_Header> selectBy(Int16 generadorid, Int16 creadopor, DateTime creadoel, Int16 modificadopor, DateTime modificadoel, Int16 id_empresa, Int16 id_agente_asiento, Int16 id_unidad_servicio, DateTime fecha, Int16 id_ventas_header, Int16 n_asientoglobal_comprobante, Int16 n_asientoport_comprobante, Int16 estado, Int16 anulada,string referencia, string observaciones, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             // The reader is declared outside the try so that the finally block can close it on
             // every path.
             SqlDataReader dr = null;
             try
             {
+                // Checked inside the try so that a reversed period is reported by the catch, and
+                // before the connection so that no query runs for it.
+                validarPeriodo(fechaDesde, fechaHasta);
                 using (SqlConnection cn = new SqlConnection(Program.CadenaConeccion))
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -202,6 +211,12 @@
 
                         while (dr.Read())
                         {
+                            // Rows outside the requested period are skipped without building an
+                            // entity for them.
+                            if (!dentroDePeriodo(dr, fechaDesde, fechaHasta))
+                            {
+                                continue;
+                            }
                             // The shared loader looks up columns by name, so the procedure's
                             // result set must use the column names it expects.
                             Liquidaciones_Header entity =loadLiquidaciones_Header(dr);
@@ -231,12 +246,17 @@
         /// <summary>
         /// Returns the headers for the company given by IdEmpresa, using
         /// sp_Liquidaciones_HeaderLoadAll. The company id is the only parameter sent.
-        /// </summary>
-        public static List<Liquidaciones_Header> selectAll( int IdEmpresa )
+        /// fechaDesde and fechaHasta limit the list to a period of Fecha, with both days included.
+        /// Either one can be left null for a period that is open on that side; with both null
+        /// every header of the company is returned, including those without a Fecha.
+        /// </summary>
+        public static List<Liquidaciones_Header> selectAll( int IdEmpresa, DateTime? fechaDesde = null, DateTime? fechaHasta = null )
         {
             SqlDataReader dr = null;
             try
             {
+                // A reversed period goes to the catch before any connection is opened.
+                validarPeriodo(fechaDesde, fechaHasta);
                 using (SqlConnection cn = new SqlConnection(Program.CadenaConeccion))
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -252,6 +272,12 @@
 
                         while (dr.Read())
                         {
+                            // The procedure knows nothing about the period, so the rows outside
+                            // it are skipped here.
+                            if (!dentroDePeriodo(dr, fechaDesde, fechaHasta))
+                            {
+                                continue;
+                            }
                             Liquidaciones_Header entity = loadLiquidaciones_Header(dr);
                             lista.Add(entity);
                         }
@@ -397,6 +423,53 @@
             }
         }
         
+        /// <summary>
+        /// Throws ArgumentException when both ends of a period are given and the first day is
+        /// after the last. Without this check a reversed period would give an empty list, which
+        /// looks the same as a period with no headers.
+        /// </summary>
+        private static void validarPeriodo(DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            // Only the days are compared, so two times on the same day are a valid period of one
+            // day in any order.
+            if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            {
+                throw new ArgumentException("La fecha inicial del periodo es posterior a la fecha final.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Fecha of the reader's current row falls within the period. A null end
+        /// leaves the period open on that side.
+        /// </summary>
+        private static bool dentroDePeriodo(SqlDataReader dr, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            // Without a period every row is accepted and the column is not even read.
+            if (!fechaDesde.HasValue && !fechaHasta.HasValue)
+            {
+                return true;
+            }
+            // The column is tested here and not the entity's property, because a NULL could no
+            // longer be told apart once the entity is loaded. A header without a date belongs to
+            // no period.
+            if (Convert.IsDBNull(dr["Fecha"]))
+            {
+                return false;
+            }
+            // The time of day is dropped on both sides, so a header dated 15:30 on the last day
+            // is still inside the period.
+            DateTime fecha = Convert.ToDateTime(dr["Fecha"]).Date;
+            if (fechaDesde.HasValue && fecha < fechaDesde.Value.Date)
+            {
+                return false;
+            }
+            if (fechaHasta.HasValue && fecha > fechaHasta.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
 		/// <summary>
         /// Load an entity from datareader
         /// </summary>
